The terminal works out which columns of each line are selected in two separate places: once when painting the selection highlight and again when turning the selection into text for the clipboard. Each copy has its own loop over lines, its own skipping of lines out of range and its own start and end column rules. That makes it easy for the highlight and the copied text to drift apart. The rule should live in one place, with no change in what is painted or copied.

The selection is stored as two absolute positions, Start and End, each a line counted from the first line ever kept plus a column. RenderOverlay walks the lines from the later of start.Line and the top shown line to the earlier of end.Line and the last shown row. For each line it takes start.Column on the first selected line and 0 otherwise, and end.Column on the last selected line and the last screen column otherwise. SelectedText walks every line from start.Line to end.Line. It skips, one by one, lines whose index falls below zero or past history plus screen, and repeats the same start-column rule. The end rule there differs in more than form: it is exclusive, so it uses end.Column + 1, and a middle line runs to cells.Length instead of the screen width. So the clipping and the column rules exist twice, and a change to how a selection covers a line has to be made in both.

I want one iterator that, given an inclusive range of absolute lines, yields each selected line in that range with its inclusive start column and its inclusive end column. The end column is null when the line runs to the end of its row. A nullable end is better than handing back _screen.Columns - 1. History rows read through Line can have a different length from the current screen width, and SelectedText today copies a middle line up to cells.Length. Turning that into the screen width would change what gets copied. With null meaning "to the row end", the overlay substitutes _screen.Columns - 1 and the text path substitutes cells.Length, so each keeps what it does now. The iterator clamps its loop with Math.Max and Math.Min just as the overlay loop does. SelectedText then passes the kept range, from ScrollbackDropped to ScrollbackDropped + ScrollbackCount + Rows - 1, and no longer needs its per-line skip test.

The newline rule in SelectedText is the subtle part. It adds a newline before every line greater than start.Line, not between emitted lines. A selection that starts in lines already dropped therefore begins with a newline. I keep that by still taking start from _selection and testing line > start.Line. For example, with 50 lines dropped and a selection from (40, 2) to (52, 3), the present code skips 40 to 49. It then writes a newline plus the whole of line 50, then lines 51 and 52, the last up to column 3. The new iterator starts at 50, and 50 > 40 still adds that leading newline, so the copied text is the same.

For the overlay, take a selection from (100, 5) to (102, 3), with the top shown line at 101 and 24 rows. Both old and new paint line 101 from column 0 to Columns - 1 and line 102 from column 0 to 3. Line 100 is not painted because it is above the view. The end column arithmetic stays the same: (to - from + 1) cells wide, with to resolved from the null.

Edge cases. With no selection the iterator yields nothing, so the overlay paints nothing and SelectedText still returns an empty string from its early check. A start column past a short history row leaves the inner copy loop empty, the same as today. Tests should cover a selection that begins in dropped history and a selection over history rows wider than the current screen.

@@ -275,18 +275,11 @@
         var font = _paint.Font;
         // Absolute number of the top shown line, in the same numbering as the selection.
         long top = _screen.ScrollbackDropped + FirstShown;
-        if (_selection is var (start, end))
-        {
-            // Only selected lines in view are painted; the first and last may be partial, the
-            // lines between span the full width.
-            for (long line = Math.Max(start.Line, top); line <= Math.Min(end.Line, top + _screen.Rows - 1); line++)
-            {
-                int from = line == start.Line ? start.Column : 0;
-                int to = line == end.Line ? end.Column : _screen.Columns - 1;
-                context.FillRectangle(_paint.Selection, new Rect(from * font.CellWidth, (line - top) * font.CellHeight,
-                    (to - from + 1) * font.CellWidth, font.CellHeight));
-            }
-        }
+        // Only selected lines in view are painted; the first and last may be partial, the lines
+        // between span the full width.
+        foreach (var (line, from, to) in SelectedSpans(top, top + _screen.Rows - 1))
+            context.FillRectangle(_paint.Selection, new Rect(from * font.CellWidth, (line - top) * font.CellHeight,
+                ((to ?? _screen.Columns - 1) - from + 1) * font.CellWidth, font.CellHeight));
         // The cursor is shown only while following output; its column is clamped to the last
         // column.
         if (_screen.CursorVisible && _scrollOffset == 0)
@@ -450,21 +443,30 @@
         _overlay.InvalidateVisual();
     }
 
+    /// <summary>
+    /// Each selected line between first and last (absolute numbers, both inclusive) with its
+    /// inclusive start and end columns; the end is null where the line runs to the end of its row.
+    /// </summary>
+    IEnumerable<(long Line, int From, int? To)> SelectedSpans(long first, long last)
+    {
+        if (_selection is not var (start, end)) yield break;
+        for (long line = Math.Max(start.Line, first); line <= Math.Min(end.Line, last); line++)
+            yield return (line, line == start.Line ? start.Column : 0, line == end.Line ? (int?)end.Column : null);
+    }
+
     /// The selected cells as text, one line per row, trailing blanks left out.
     string SelectedText()
     {
         // No selection gives an empty string, so CopySelection does nothing.
-        if (_selection is not var (start, end)) return "";
+        if (_selection is not var (start, _)) return "";
         var text = new StringBuilder();
-        for (long line = start.Line; line <= end.Line; line++)
-        {
-            long index = line - _screen.ScrollbackDropped;
-            // Lines already dropped from history, or past the screen, are skipped.
-            if (index < 0 || index >= _screen.ScrollbackCount + _screen.Rows) continue;
-            var cells = Line((int)index);
-            int from = line == start.Line ? start.Column : 0;
+        long dropped = _screen.ScrollbackDropped;
+        // Lines already dropped from history, or past the screen, are left out.
+        foreach (var (line, from, last) in SelectedSpans(dropped, dropped + _screen.ScrollbackCount + _screen.Rows - 1))
+        {
+            var cells = Line((int)(line - dropped));
             // The end column is inclusive, hence +1, and never past the row length.
-            int to = Math.Min(line == end.Line ? end.Column + 1 : cells.Length, cells.Length);
+            int to = Math.Min(last + 1 ?? cells.Length, cells.Length);
             var row = new StringBuilder();
             for (int column = from; column < to; column++) row.Append(cells[column].Character);
             // Newlines go between lines, not after the last one.
